When the RendableReportDataViewUnit unit is the first of its pair to be initialized, it starts RendableReportDataModelManagerUnit partway through its own start-up. That unit names this one in its own list, so it runs to completion while this unit still has entries to go and has not done its own initialization step. It should be started only once everything else this unit relies on has been run and its own step is done. All the same units must still be run, otherwise in today's order, and starting from the other unit must keep working.

The static constructor keeps one list of used units, runs the class constructor of each in order, and calls InitializeUnit at the end. RendableReportDataModelManagerUnit sits inside that list like any other entry, yet the comment above the list says it names this unit in its own list. The two refer to each other, and the comment accepts that one of them can see the other partly initialized. That is unavoidable for a real cycle, but how partly is up to this constructor, and today it is more than it has to be.

Take the case where this unit is reached first. The loop gets through Themes and then runs RendableReportDataModelManagerUnit. That constructor comes to this unit, finds it in progress on the same thread, does not wait, and finishes. Only afterwards does the loop reach CYVEVIAModelUnit, TorvaVio, ExtCtrls and StdCtrls, and InitializeUnit comes after those. So the manager unit completes with four entries of this list not yet run from here and this unit's own step not yet taken. With the new arrangement the same start runs Themes, then those four, then InitializeUnit, and only then the manager unit. The runtime still regards this unit as in progress at that point, but nothing it does for itself is left over.

The other direction is the one I must not disturb. If the manager unit is reached first, its constructor is in progress when it comes to this unit. Today the loop's call for the manager returns at once and this constructor carries on to its end. After the change the same call happens last, returns at once just the same, and this unit is complete before the manager unit goes on. This direction is probably common in practice, since TRendableReportDataModelManager creates a TRendableReportDataView, though which static constructor fires first depends on code I would have to check.

I considered simply dropping the manager entry, because it is the one that closes the cycle. That would change what reaching this unit does: the manager unit might then never be run, or be run much later, and someone may rely on it. Moving the entry to the bottom of the same array would cure most of the problem, but InitializeUnit would still come after it, and the next person to append a unit would quietly undo the order. Putting the call in the body of InitializeUnit is no better, since that method is public and ought to stay free of knowledge about the cycle. A second, separately named list after InitializeUnit states the rule in the code itself.

With two lists the loop would be written twice, so I move it into a small private method that takes a Type array, which needs the System import. The remark about units already initialized through another list belongs with that loop and goes along. The comment on the cycle moves to the second list, and the header has to describe two steps instead of one. InitializeUnit is empty today, so its earlier place relative to the manager unit has no effect yet; it matters as soon as it has a body.

Two limits are worth stating. One of the other used units may itself reach the manager unit through its own list, and then it still runs early; this constructor only controls its own calls, so that remains to be checked. Failures shift slightly too: if, say, TorvaVio throws, the manager unit has no longer been started from here beforehand. An exception from either list still leaves this static constructor, so this unit fails to initialize as it does now.

A test should start each direction in a fresh process, because a static constructor runs only once. Starting from this unit, it should pin that StdCtrls has been run before the manager unit's constructor is started from here, and that both units finish. Starting from the manager unit, it should pin that this one completes without an exception. Comparing the run order of the remaining entries with today's would guard against an accidental reshuffle.

@@ -1,8 +1,10 @@
 /*
- * The static constructor runs each listed unit's class constructor in list order, from the runtime
- * and VCL units through the report, preview and model units, then calls the empty InitializeUnit;
- * nothing is registered here.
+ * The static constructor works in two steps. It first runs the class constructor of each unit this
+ * one relies on, in list order, from the runtime and VCL units through the report, preview and
+ * model units, and calls the empty InitializeUnit. Only then does it run the unit that names this
+ * one in its own list. Nothing is registered here.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace RendableReportDataViewUnit.Units
@@ -15,10 +17,8 @@
 
         static RendableReportDataViewUnit()
         {
-            // RendableReportDataModelManagerUnit in this list names this unit in its own list. The
-            // runtime neither reruns nor waits for a static constructor already in progress on the
-            // same thread, so whichever of the two is reached first completes last, and the other
-            // can see it partly initialized.
+            // A unit known to name this one in its own list does not belong here; it goes in
+            // unitsNamingThisOne below.
             var usedUnits = new[]
             {
                 typeof(Borland.Delphi.Units.System),
@@ -44,19 +44,33 @@
                 typeof(TalnoVan.Units.TalnoVan),
                 typeof(PreviewGeneratorUnit.Units.PreviewGeneratorUnit),
                 typeof(Borland.Vcl.Units.Themes),
-                typeof(RendableReportDataModelManagerUnit.Units.RendableReportDataModelManagerUnit),
                 typeof(CYVEVIAModelUnit.Units.CYVEVIAModelUnit),
                 typeof(TorvaVio.Units.TorvaVio),
                 typeof(Borland.Vcl.Units.ExtCtrls),
                 typeof(Borland.Vcl.Units.StdCtrls)
             };
-            // For a unit already initialized through another list, RunClassConstructor returns at
-            // once.
-            foreach (var unit in usedUnits)
+            RunClassConstructors(usedUnits);
+            InitializeUnit();
+
+            // RendableReportDataModelManagerUnit names this unit in its own list. The runtime
+            // neither reruns nor waits for a static constructor already in progress on the same
+            // thread, so whichever of the two is reached first completes last. Running it after
+            // InitializeUnit leaves nothing of this unit's own work undone when it looks back here.
+            var unitsNamingThisOne = new[]
+            {
+                typeof(RendableReportDataModelManagerUnit.Units.RendableReportDataModelManagerUnit)
+            };
+            RunClassConstructors(unitsNamingThisOne);
+        }
+
+        // Runs the units in array order. For a unit already initialized through another list, or in
+        // progress on this thread, RunClassConstructor returns at once.
+        private static void RunClassConstructors(Type[] units)
+        {
+            foreach (var unit in units)
             {
                 RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
             }
-            InitializeUnit();
         }
     }
 }
